A remitted run that finds no record for some lines still ends as successful, and the only sign is that SuccessRecords is lower than TotalRecords. Whoever checks the run learns how many lines had no match, but not which ones, and must compare the file with the database by hand.

The trace text in the returned response should name each such line by its place in the file and the key that was looked up, with supplement and audit lines kept apart. Counts, success flag and saved updates must stay as they are, and a run where every line matches should gain no new text.

I start from what executeremitted does with a line whose lookup returns null. In the supplement branch, the found case sets the remitted date, saves and raises SuccessRecords, and there is no other case. The audit branch has the same shape around updateMcsIrAuditsDto. A line without a record therefore passes through in silence, and the loop moves on to the next one.

The only trace of it is arithmetic. TotalRecords is set from idx, which counts every line looked up, while SuccessRecords counts only those found and saved. The existing comment says that an unmatched line widens the gap between the two. That gap tells how many lines missed, but their keys are gone once the loop ends. SuccessFlag is set to true directly after TotalRecords, so nothing else draws attention to them.

This matters because an unmatched line is a record that somebody believes is remitted and that is not marked so. The person following up needs the account, expiry, fleet and supplement number, or the id for an audit line. The method has all of these in local variables at the moment the lookup fails, so this is the cheapest place to keep them.

I put the result in br.Info, which is already the trace text of the response, instead of adding a property to BatchResponse. That class belongs to a shared library, and a new member there would be a wider change than this need justifies. Throwing on a missing record is not an option either, because earlier lines are already saved and the method deliberately carries on past a miss today. OnlineBatchProcessCommandService holds a Remitted in a field, so the signature of executeremitted stays as it is.

I could append a row to the trace at the moment of each miss. I prefer to collect the rows first and write them after the loop, because a heading with the number of misses can then stand above them. Two lists, unmatchedSupplements and unmatchedAudits, keep the two kinds apart. They are looked up by different keys in different DAOs, so they are probably followed up separately as well.

For the place in the file I use idx instead of a second counter. Every line goes to one lookup or the other, and idx counts each line looked up, found or not. By the time a miss is known, idx is therefore the position of the current line, counted from one. If somebody later skips certain lines without counting them, this equality breaks, so I state it in a comment beside the lists.

Take a supplement line that is third in the file, with account 001234567, expiry year 2023, expiry month 0012, fleet 01, supplement 0003 and document type REN, and suppose that no record matches. Under the present lines it raises only the total. Under the new lines the trace also gets the heading "Supplement lines without a matching record: 1", followed by the indented row "line 3: account 001234567, expiry 2023/0012, fleet 01, supplement 0003, document type REN".

An audit line in fourth place with id 000004711 and no record behaves the same way in its own block. The heading reads "Audit lines without a matching record: 1" and the row reads "line 4: id 000004711". I show the column text instead of the converted number, so the reader can search the file for exactly what the row says. Trim only removes padding, in case a column is filled with spaces.

When every line matches, both lists are empty and appendUnmatched returns before writing anything, so a clean run gains no text. An empty file gives the same result, since the loop never adds a row. When only one kind has misses, only that heading appears. SuccessRecords, TotalRecords and SuccessFlag keep their present values in all of these cases, because the new branches touch nothing but the lists.

A failure partway through the file is different. The summary already says that such an error is rethrown and that no response comes back, so a list of misses in the trace would not reach the caller anyway. I therefore write the blocks only after the loop completes and leave the failure path alone. The method summary now says that a finished run can be successful and still carry unmatched lines, since that is the case a caller could easily misread.

One consequence deserves a check. The trace grows by one row per miss, so a file that belongs to another database could produce a long text, and the rows contain account numbers. If a caller stores Info in a column of limited length, that length has to be compared with the largest file expected. I do not put a limit on the rows, because a shortened list would bring back the manual comparison that this is meant to end.

A test should use a small file with one matching and one missing line of each kind. It should expect TotalRecords 4, SuccessRecords 2 and SuccessFlag true, and both headings with a count of 1 and the right line numbers and keys. A second case with only matching lines should check that the text "without a matching record" does not occur in Info. A third with two supplement misses should check that the rows follow file order and that no audit heading appears.

@@ -3,9 +3,11 @@
  * cuts it into columns by position. Lines whose document type is AUD go to the MCS IR audit DAO by
  * id, and all others go to the supplement DAO by account, expiry, fleet and supplement number.
  * Each record found gets the remitted date and is saved at once, line by line, while a
- * BatchResponse collects parameters, trace text and record counts.
+ * BatchResponse collects parameters, trace text and record counts. Lines with no matching record
+ * are named in the trace text, supplement and audit lines apart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Utility.Standard.Dto.IRP;
 using Utility.Standard.Util;
@@ -35,7 +37,9 @@
         /// <summary>
         /// Returns a response with SuccessFlag false when the file is missing. Any failure in
         /// parsing or saving is recorded in the response and rethrown, so no response comes back
-        /// and updates already saved stay saved.
+        /// and updates already saved stay saved. A line with no matching record is no failure:
+        /// SuccessFlag is still true at the end, and Info names each such line by its number in
+        /// the file and the key that was looked up.
         /// </summary>
         public BatchResponse executeremitted(string path, DateTime RemittedDate)
         {
@@ -53,6 +57,11 @@
                 }
                 string[] lines = File.ReadLines(path).ToArray();
                 int idx = 0;
+                // Rows for the trace, one for each line whose lookup found nothing. Every line is
+                // counted in idx before its row is made, so idx is also its number in the file,
+                // starting at 1.
+                List<string> unmatchedSupplements = new List<string>();
+                List<string> unmatchedAudits = new List<string>();
                 foreach (var line in lines)
                 {
                     // Columns are fixed: 0-8 account, 9-12 expiry year, 13-16 expiry month, 17-18
@@ -72,13 +81,17 @@
 
                         // TotalRecords counts each line looked up, found or not, while
                         // SuccessRecords counts only those found and saved, so a line with no
-                        // matching record widens the gap between them.
+                        // matching record widens the gap between them. The trace names that line.
                         idx++;
                         if (recordToUpdate != null)
                         {
                             recordToUpdate.setRemmitedD(RemittedDate);
                             _supplementDao.updateSupplementFor(recordToUpdate);
                             br.SuccessRecords++;
+                        }
+                        else
+                        {
+                            unmatchedSupplements.Add(describeSupplementLine(idx, accountNo, expiryYear, expiryMonth, fleetNo, supNo, documentType));
                         }
                     }
                     else
@@ -96,9 +109,15 @@
                             _mcsIrAuditsDaoSql.updateMcsIrAuditsDto(recordToUpdate);
                             br.SuccessRecords++;
                         }
+                        else
+                        {
+                            unmatchedAudits.Add(describeAuditLine(idx, mcs150Id));
+                        }
                     }
 
                 }
+                appendUnmatched(br, "Supplement", unmatchedSupplements);
+                appendUnmatched(br, "Audit", unmatchedAudits);
                 br.TotalRecords = idx;
                 br.SuccessFlag = true;
             }
@@ -116,6 +135,40 @@
             return br;
         }
 
+        /// <summary>
+        /// Adds one block to the trace: a heading with the number of unmatched lines of one kind,
+        /// then a row for each of them in file order. Adds nothing when there are none.
+        /// </summary>
+        private static void appendUnmatched(BatchResponse br, string kind, List<string> unmatchedLines)
+        {
+            if (unmatchedLines.Count == 0)
+            {
+                return;
+            }
+            br.Info.AppendLine(kind + " lines without a matching record: " + unmatchedLines.Count);
+            foreach (var unmatchedLine in unmatchedLines)
+            {
+                br.Info.AppendLine("  " + unmatchedLine);
+            }
+        }
+
+        // The rows show the column text as it stands in the file, not the converted numbers, so
+        // that it can be searched for there.
+        private static string describeSupplementLine(int lineNo, string accountNo, string expiryYear, string expiryMonth, string fleetNo, string supNo, string documentType)
+        {
+            return "line " + lineNo
+                + ": account " + accountNo.Trim()
+                + ", expiry " + expiryYear.Trim() + "/" + expiryMonth.Trim()
+                + ", fleet " + fleetNo.Trim()
+                + ", supplement " + supNo.Trim()
+                + ", document type " + documentType.Trim();
+        }
+
+        private static string describeAuditLine(int lineNo, string mcs150Id)
+        {
+            return "line " + lineNo + ": id " + mcs150Id.Trim();
+        }
+
         private static AppLogger logger = new AppLogger(typeof(Remitted));
     }
 }
